When the check for whether a script has commands for DOS, WINPE or LINUXPE answers no, nothing records why. A blank script name, a script file that is not there and a script without matching lines all look alike. Each negative answer should leave a diagnostic trace of its cause, with the answers unchanged, so that a failed preboot task can be explained.

HasCommandsFor returns a bare false from three places: when the script name is null or empty, when no file exists at the path that EScript.GetFullPath gives, and when the loop ends without a line whose leading word matches the environment. The first two usually point to a broken configuration, while the third can be perfectly ordinary. TaskApi feeds the public checks a name decoded from cfg.sParams with trailing nulls trimmed, so a buffer of nothing but nulls arrives as an empty string and is refused without a word.

I want the reason recorded where it is known, because a caller holding only the boolean cannot recover it. Throwing for a missing file would tell more, but it would change what callers get today, so every return value stays. For output I use System.Diagnostics.Trace, fully qualified just as System.IO.File already is in this method. The program probably has a logger of its own somewhere, but nothing in these lines uses one, and the standard trace lets the host decide where messages go.

The levels should differ. A blank name and a missing file are warnings. A script with no matching line is only information, since a script written for WINPE rightly fails the DOS check, and a caller that tries one environment after another would otherwise fill a log with false alarms. That last message also gives the number of lines read, which exposes an empty or truncated file, so I keep the array from ReadAllLines in a local. A positive answer stays silent.

Take the name "deploy.ini" checked for DOS. If the file is absent, the present code gives false and nothing else; the new code gives false plus a warning with the name, the full path and DOS. If the file exists and holds the single line "WINPE, run", the answer is again false, now with an information message that counts 1 line. A name of only spaces passes the empty check and is trimmed for the path, so it most likely ends in the missing file warning, where the quotes around the name make the spaces visible. A test should attach a trace listener and pin down one message per negative answer, its level, and none for a match.

@@ -121,20 +121,32 @@
     public static class TaskUtils
     {
         /// <summary>Whether the script (by name) has commands for the preboot environment: lines that begin "ENV," or "ENV=".</summary>
+        /// <remarks>The reason for a false answer is traced; a missing name or file as a warning.</remarks>
         static bool HasCommandsFor(string scriptName, string environment)
         {
             if (string.IsNullOrEmpty(scriptName))
+            {
+                System.Diagnostics.Trace.TraceWarning("No script name was given to check for {0} commands.", environment);
                 return false;
+            }
             string path = EScript.GetFullPath(scriptName.Trim(), DBCache.db.CoreName);
             if (!System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("Script '{0}' was not found at '{1}', so it is taken to have no {2} commands.",
+                    scriptName, path, environment);
                 return false;
-            foreach (string line in System.IO.File.ReadAllLines(path))
+            }
+            string[] lines = System.IO.File.ReadAllLines(path);
+            foreach (string line in lines)
             {
                 string l = line.TrimStart();
                 int end = l.IndexOfAny(new[] { ',', '=' });
                 if (end > 0 && string.Compare(l.Substring(0, end).Trim(), environment, true) == 0)
                     return true;
             }
+            // Not a warning: a script for one environment rightly has nothing for the others.
+            System.Diagnostics.Trace.TraceInformation("Script '{0}' at '{1}' has no {2} commands (lines read: {3}).",
+                scriptName, path, environment, lines.Length);
             return false;
         }
 
